A transfer can be saved without anyone filling in when it was received. Its `date` and `time` then keep their default of 01/01/0001 and are written to the table like that. Any report or lookup that relies on the receipt date then shows or sorts a meaningless day.

Saving should always record a real moment of receipt. If the caller left both values unset, use the current date and time. If one is set, keep it and fill the other so the two agree. Values the caller set explicitly must stay as they are.

`Transfer` keeps when a transfer was received in two separate `DateTime` fields, `date` and `time`. Both are plain fields with no initialiser, so a fresh `new Transfer()` holds `DateTime.MinValue`, 01/01/0001 00:00:00, in each. `Save()` passes the object straight to `Database.Save("transfer", this)` and never looks at those two fields. Whatever the caller forgot is therefore persisted as year one.

The form that creates transfers builds a new `Transfer`, copies values out of its text boxes and calls `Save()`. The parts of that flow I know of set fields like `IDExpiryDate`, `VisaType` and `MTCN`, but nothing guarantees `date` and `time` are set. The data class is the one place every new transfer goes through before it hits the table, so the receipt moment should be settled there rather than trusted to each caller.

I add one private step that `Save()` runs just before handing the object to `Database.Save`. When `date` is still at its default, it takes the day from `time`, provided `time` carries a real day of its own. Otherwise it uses today. When `time` is still at its default, it becomes the day in `date` plus the current time of day. The two fields then never point at different days unless the caller set both, or set a `time` with no day of its own. A caller that fills in neither gets the exact moment of saving, because the day becomes today and the time becomes today plus now's time of day.

I considered initialising the fields to `DateTime.Now` in their declarations. I rejected it because the object is also what `Database.Get<Transfer>` fills when rows are read back. A field initialiser would stamp every loaded object with the load time, and a stored column that comes back empty would then look like a real date. Doing it at save time only touches objects on their way into the table. I also chose not to strip the time of day off `date` or to reshape `time`. I cannot be sure how the columns are declared, and changing what already-stored rows look like is not part of this fix.

Take a transfer created and saved at 14:05 on 10/06/2024 with neither field set. Today it is stored with both `date` and `time` equal to 01/01/0001 00:00:00. With the change, `date` becomes 10/06/2024 00:00 and `time` becomes 10/06/2024 14:05. A second case: the operator backdates `date` to 03/06/2024 and leaves `time` alone. Today that row has the right day and a year-one time. After the change `date` stays 03/06/2024 and `time` becomes 03/06/2024 14:05. A third case: `time` holds only a time of day, 0001-01-01 09:30, and `date` is unset. The day part of `time` is the default, so `date` falls back to today and `time` is kept unchanged.

There are edge cases. A `time` that is exactly 01/01/0001 00:00:00 cannot be told apart from "never set", so it is treated as missing. Nobody records a receipt at that instant on purpose, so I accept that. `Save()` now writes the filled values back into the object, so a caller that reads `t.date` or `t.time` after saving sees the stamped values instead of the defaults. That is visible, but it is what one would expect after a save. If an existing row stored with year-one values is loaded and saved again, it also gets stamped with the moment of that save. That is still more useful than year one, though it is not the true receipt time. The return value of `Save()` and the arguments passed to `Database.Save` stay exactly as they are.

Other things stay out of scope. `GetLastTransfer` still orders by `id`, and `GetTransfer` is untouched, because neither depends on the receipt fields. The other `DateTime` members, `birthday` and the ID and agent issue and expiry dates, stay as they are. They describe the customer and documents, and a missing birthday or document date is not something the clock can answer. `sendDate` is a string supplied by the sender's side and is not touched either.

Comments need updating too. The class summary now says that `date` and `time` record when the transfer was received and that `Save` fills them in when left unset. Each of the two fields gets a short summary so their split roles are clear to anyone setting them by hand.

A test should save a `Transfer` with neither field set and check two things: `date.Date` equals today, and `time` lies between clock readings taken before and after the call. It should set only `date` to a past day and check that `date` is unchanged and `time.Date` equals that day. It should set `time` to a full timestamp on a past day and check that `date` takes that day. Finally, it should set both explicitly and check that neither moves.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A received transfer, one row of the table "transfer"; personID is the customer's id.
+    /// date and time record when the transfer was received; Save fills in whichever
+    /// of them the caller left unset, so no row is stored as 01/01/0001.
     /// </summary>
     public class Transfer
     {
@@ -53,7 +55,13 @@
         public string agentIDIssuePlace = "";
         public DateTime agentIDIssueDate;
         public DateTime agentIDExpiryDate;
+        /// <summary>
+        /// Day the transfer was received.
+        /// </summary>
         public DateTime date;
+        /// <summary>
+        /// Time of day the transfer was received, on the same day as <see cref="date"/>.
+        /// </summary>
         public DateTime time;
         public string sendDate = "";
         public string operatorID = "";
@@ -61,7 +69,26 @@
 
         public bool Save()
         {
+            StampReceiptTime();
             return Database.Save("transfer", this);
+        }
+
+        /// <summary>
+        /// Fills in the day and time of receipt when the caller left them at their default,
+        /// keeping both on the same day and leaving values that were set untouched.
+        /// </summary>
+        private void StampReceiptTime()
+        {
+            DateTime now = DateTime.Now;
+            if (date == default(DateTime))
+            {
+                // a time that carries its own day tells us the day of receipt
+                date = time.Date != default(DateTime) ? time.Date : now.Date;
+            }
+            if (time == default(DateTime))
+            {
+                time = date.Date + now.TimeOfDay;
+            }
         }
     }
 
